When converting a jurisdiction address record to or from its transport string fails, nothing shows which of the fifteen fields was responsible. Two of them are dates that can fail with the same exception type, and the rethrow discards the stack frames of the failing call. A string that yields too few values can also pass without any sign.

Please make such failures traceable: the trace output should name the operation, the field and the current culture, and should warn about missing values. Field contents must not appear there. Callers should still receive the same exceptions, with their original stack frames, and the string format must not change.

Both conversions in this class handle fifteen values inside one large try block. In getString every value goes through enc.stringEncryption, and in setObject the decrypted values are assigned by index. The catch block in both methods contains only throw e, so it adds no information about where the work stopped.

It actually takes information away. Writing throw e restarts the stack trace at the catch block, so the frames below it are lost. In setObject those frames would be the useful ones, because they show whether Convert.ToInt64 or Convert.ToDateTime rejected the text. Both can raise FormatException, so the exception type alone does not tell the two dates apart.

Take a string whose third value decrypts to "2000-01-01". Today setObject assigns Jur and AddrType, then Convert.ToInt64 throws FormatException, and the caller gets that exception with a trace that begins at the rethrow. A valid value such as "630822816000000000" becomes 1 January 2000 without trouble. Someone reading a log has no direct way to see that AddrSrvcTs was the field that failed.

The second date is more likely to cause trouble in practice. LastUpdTs is written with DateTime.ToString and read with Convert.ToDateTime, and both use the current culture. If the decrypted text is "31/12/2019 10:15:00" and the reader runs under en-US, the parse fails because there is no month 31. The culture of the reading side is the fact that explains this failure, so a diagnostic that leaves it out would be only half useful.

I therefore keep a local variable called step in each method and set it just before each field is handled. In getString it starts as "Jur", and in setObject it starts as "decryption", because that call comes before any field is assigned. The existing catch blocks then pass step to one small method, traceFailure, which writes a single error line through System.Diagnostics.Trace. The standard trace facility needs no new dependency, and whoever runs the program can direct it to a listener of their choice.

With the new lines, the first example produces "CdJurAddrDto.setObject failed at AddrSrvcTs (culture 'en-US'): System.FormatException" when the current culture is en-US. The second example produces the same line with LastUpdTs in place of AddrSrvcTs. In both cases the caller still receives the same FormatException object, and a successful date conversion writes no error line.

I considered a helper that wraps only the encryption call and traces from there. It would miss failures that happen while the argument is being prepared, such as LastUpdTs.ToString under a culture whose calendar does not cover the date. Tracking the step in the method covers the formatting, the encryption, the parsing and the array access with the catch block that is already there, and each failure gives exactly one error line.

Wrapping the exception in a new one with a better message is the other obvious route. I reject it because a caller that catches FormatException today would stop matching. Replacing throw e with a bare throw keeps the exception object and its type, and it also keeps the frames below the catch block, which is exactly the information that is lost now.

The trace line contains the type of the exception but not its message. Some runtimes quote the rejected text in the message of a FormatException, and that text is a decrypted field value. These values travel encrypted, so copying them into a log would be wrong. The field name, the culture and the exception type are enough to find the cause, and the full exception still reaches the caller.

There is also a case that may not fail at all. If the array returned by stringDecryption has a null at index 14, setObject currently assigns null to AppType and returns normally. A null at index 2 or 11 is silent too, because the Convert methods turn a null string into zero or into DateTime.MinValue. getString writes null strings as empty text, so a null on the reading side probably means that a piece was missing.

For this I add traceMissingValues, which runs directly after the decryption and writes one warning listing every index without a value. It treats a null array, an array that is too short and a null entry in the same way. With 14 values, the warning names index 14; the access to st[14] then still throws IndexOutOfRangeException as it does today, and the error line names AppType. Extra values beyond the fifteenth are ignored, because the assignments never read them.

One assumption needs checking: that stringDecryption returns an empty string, and not null, for a piece that was written empty. The comparisons with empty text for the two dates suggest that it does. If it returned null instead, the warning would appear for ordinary records with unset fields and would have to be narrowed. The Trace calls also depend on the TRACE symbol being defined for the build, which is probably the case because it is the usual project default.

Nothing about the data itself changes. The encrypted expressions, their order and the "##" separators stay as they are, and so does every assignment in setObject, including the fact that fields set before a failure keep their new values. The data access code fills and reads this class through its properties, so it is not affected. I do add to the comments on LastUpdTs, getString and setObject, so that a reader knows where to look when a conversion fails.

A test should attach a listener to Trace and pass setObject strings built with the same encryption class. A bad third value should give one error line that names AddrSrvcTs and does not contain the bad text, and the caller should get FormatException with the conversion frame still in its stack trace. A bad twelfth value should name LastUpdTs and the culture set for the test. A round trip of a fully populated record should restore the fields and leave the listener empty, and a round trip of a record with unset fields would settle the question about null and empty text.

@@ -5,8 +5,12 @@
  * getString writes the fields in a fixed order, and setObject decrypts a string into fifteen
  * values and restores them by index, so the order in both methods has to stay identical. Unset
  * dates are written as empty text and read back as DateTime.MinValue.
+ * When either conversion fails, the name of the field being handled is written to the trace
+ * output and the same exception goes on to the caller. Field values are never traced.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.Enterprise
@@ -206,7 +210,8 @@
         }
         /// <summary>
         /// Travels as DateTime.ToString text. Fractional seconds and Kind are not carried, and
-        /// parsing depends on the reading side using a compatible culture.
+        /// parsing depends on the reading side using a compatible culture. When the parsing fails,
+        /// setObject traces the name of the culture that was in use.
         /// </summary>
         public DateTime LastUpdTs
         {
@@ -263,13 +268,32 @@
         }
 
         /// <summary>
+        /// Writes one error line to the trace output for a conversion that failed. The step is the
+        /// name of the field being handled, or "decryption" before setObject reaches the first
+        /// field. The culture is included because LastUpdTs is formatted and parsed with it.
+        /// </summary>
+        private static void traceFailure(string method, string step, Exception e)
+        {
+            // Only the exception type is written. The message of a FormatException can quote the
+            // rejected text, which is a decrypted field value.
+            Trace.TraceError("CdJurAddrDto.{0} failed at {1} (culture '{2}'): {3}",
+                method,
+                step,
+                CultureInfo.CurrentCulture.Name,
+                e.GetType().FullName);
+        }
+
+        /// <summary>
         /// Builds the transport string by encrypting each of the fifteen values separately and
         /// ending each piece with "##". Null strings are written as empty and other strings are
-        /// trimmed, so a round trip returns "" for null and loses surrounding spaces.
+        /// trimmed, so a round trip returns "" for null and loses surrounding spaces. If a field
+        /// cannot be written, its name is traced and the exception is passed on.
         /// </summary>
         public string getString()
         {
             String tempString = "";
+            // Name of the field being written, kept only for the trace line in the catch block.
+            string step = "Jur";
             DtoEncryptDecrypt enc = new DtoEncryptDecrypt();
 
             try
@@ -277,38 +301,56 @@
                 // This first field assigns rather than appends. The result is the same because
                 // tempString starts empty.
                 tempString = enc.stringEncryption(getJur() == null ? "" : getJur().Trim()) + "##";
+                step = "AddrType";
                 tempString = tempString + enc.stringEncryption(getAddrType() == null ? "" : getAddrType().Trim()) + "##";
                 // MinValue stands for "unset" and is written empty. Any other value becomes the
                 // decimal text of its 64-bit ToBinary form. For example, 1 Jan 2000 with Kind
                 // Unspecified gives its Ticks, 630822816000000000.
+                step = "AddrSrvcTs";
                 tempString = tempString + enc.stringEncryption(getAddrSrvcTs() == DateTime.MinValue ? "" : getAddrSrvcTs().ToBinary().ToString()) + "##";
+                step = "AddrLine1";
                 tempString = tempString + enc.stringEncryption(getAddrLine1() == null ? "" : getAddrLine1().Trim()) + "##";
+                step = "AddrLine2";
                 tempString = tempString + enc.stringEncryption(getAddrLine2() == null ? "" : getAddrLine2().Trim()) + "##";
+                step = "CityCd";
                 tempString = tempString + enc.stringEncryption(getCityCd() == null ? "" : getCityCd().Trim()) + "##";
+                step = "City";
                 tempString = tempString + enc.stringEncryption(getCity() == null ? "" : getCity().Trim()) + "##";
+                step = "AddrJur";
                 tempString = tempString + enc.stringEncryption(getAddrJur() == null ? "" : getAddrJur().Trim()) + "##";
+                step = "Zip";
                 tempString = tempString + enc.stringEncryption(getZip() == null ? "" : getZip().Trim()) + "##";
+                step = "CntyCd";
                 tempString = tempString + enc.stringEncryption(getCntyCd() == null ? "" : getCntyCd().Trim()) + "##";
+                step = "Country";
                 tempString = tempString + enc.stringEncryption(getCountry() == null ? "" : getCountry().Trim()) + "##";
                 // Unlike AddrSrvcTs, this date is sent as culture-formatted text and read back in
                 // setObject with Convert.ToDateTime.
+                step = "LastUpdTs";
                 tempString = tempString + enc.stringEncryption(getLastUpdTs() == DateTime.MinValue ? "" : getLastUpdTs().ToString()) + "##";
+                step = "LastUpdUserId";
                 tempString = tempString + enc.stringEncryption(getLastUpdUserId() == null ? "" : getLastUpdUserId().Trim()) + "##";
+                step = "Cnty";
                 tempString = tempString + enc.stringEncryption(getCnty() == null ? "" : getCnty().Trim()) + "##";
                 // AppType is written last, at index 14, and also gets a trailing "##", so the
                 // string always ends with the separator.
+                step = "AppType";
                 tempString = tempString + enc.stringEncryption(AppType == null ? "" : AppType.Trim()) + "##";
             }
             catch (Exception e)
             {
-                throw e;
+                traceFailure("getString", step, e);
+                // A bare throw keeps the stack frames of the call that failed.
+                throw;
             }
             return tempString;
         }
 
         /// <summary>
         /// Restores all fifteen fields from a string produced by getString. The fleetVehicleString
-        /// argument is decrypted into values that are assigned purely by position.
+        /// argument is decrypted into values that are assigned purely by position. Missing values
+        /// are traced as a warning. If the decryption or a field fails, that step is traced and
+        /// the exception is passed on.
         /// </summary>
         public void setObject(String fleetVehicleString)
         {
@@ -316,37 +358,82 @@
             // to return this many values.
             int numberOfFields = 15;
             String[] st = new String[numberOfFields];
+            // Current step, kept only for the trace line in the catch block.
+            string step = "decryption";
             DtoEncryptDecrypt enc = new DtoEncryptDecrypt();
 
             try
             {
                 st = enc.stringDecryption(fleetVehicleString, numberOfFields);
+                traceMissingValues(st, numberOfFields);
+                step = "Jur";
                 setJur(st[0]);
+                step = "AddrType";
                 setAddrType(st[1]);
                 // Empty text maps back to MinValue, mirroring getString. Any other text must be a
                 // valid long, or Convert.ToInt64 throws FormatException. For example,
                 // "630822816000000000" restores 1 Jan 2000 with Kind Unspecified.
+                step = "AddrSrvcTs";
                 setAddrSrvcTs(st[2] == "" ? DateTime.MinValue : DateTime.FromBinary(Convert.ToInt64(st[2])));
+                step = "AddrLine1";
                 setAddrLine1(st[3]);
+                step = "AddrLine2";
                 setAddrLine2(st[4]);
+                step = "CityCd";
                 setCityCd(st[5]);
+                step = "City";
                 setCity(st[6]);
+                step = "AddrJur";
                 setAddrJur(st[7]);
+                step = "Zip";
                 setZip(st[8]);
+                step = "CntyCd";
                 setCntyCd(st[9]);
+                step = "Country";
                 setCountry(st[10]);
                 // Convert.ToDateTime parses with the current culture, so a string formatted under
                 // a different culture can fail here with FormatException. Properties assigned
                 // before a failure keep their new values.
+                step = "LastUpdTs";
                 setLastUpdTs(st[11] == "" ? DateTime.MinValue : Convert.ToDateTime(st[11]));
+                step = "LastUpdUserId";
                 setLastUpdUserId(st[12]);
+                step = "Cnty";
                 setCnty(st[13]);
                 // Index 14 is the last slot and matches the last value getString writes.
+                step = "AppType";
                 AppType = st[14];
             }
             catch (Exception e)
             {
-                throw e;
+                traceFailure("setObject", step, e);
+                // A bare throw keeps the stack frames of the call that failed.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace output that lists every index for which the decryption
+        /// returned no value. getString writes null strings as empty text, so a null here points
+        /// to an incomplete string. The values themselves are left as they are.
+        /// </summary>
+        private static void traceMissingValues(String[] st, int numberOfFields)
+        {
+            string missing = null;
+
+            for (int i = 0; i < numberOfFields; i++)
+            {
+                if (st == null || i >= st.Length || st[i] == null)
+                {
+                    missing = missing == null ? i.ToString() : missing + ", " + i.ToString();
+                }
+            }
+
+            if (missing != null)
+            {
+                Trace.TraceWarning("CdJurAddrDto.setObject expected {0} values but got none at index {1}",
+                    numberOfFields,
+                    missing);
             }
         }
     }
